The names of the client scripts are shared here only as separate folder and file constants. Any code that needs a full manifest name has to join them itself and choose between the debug and release folder. The order in which the scripts must be registered exists only as a comment. Make this class able to supply the full manifest names of the core and shared scripts, singly and as the complete sequence in registration order, for either debug or release. Existing constants and the debug flag must keep their values, and script registration itself should not change yet.

The class already owns every ingredient of a script's manifest name but never produces one. CoreScriptFolder and CoreScriptFolder_release sit next to file constants such as ControlMain, and the shared scripts have a matching pair of folders. The rule that joins them, a folder, a dot and a file, is written only in a comment above LayoutPane. The rule for ordering is likewise only prose: 0, 2, 3, 4, 5, 7, 8 and 9, then the shared scripts, then 1 and 6. Nothing that compiles carries either rule.

The consequence is spelled out in the header comment. ScriptManagerHelper does not read the script constants and writes the same folder-plus-file names as its own literals. With the class as it stands, that is an understandable choice, because using the constants would mean repeating the folder choice and the dot for every entry. So the constants can drift from the names really registered, and nothing ties the two together. What is missing is a usable form of the knowledge, not more constants.

I want three static methods. Two of them build a single name, one for core files and one for shared files, and the third returns the whole sequence. Keeping the core and shared builders apart follows the way the constants are already grouped, and each method can then name its own pair of folders. A single builder taking any folder string would leave the debug or release choice with the caller, which is precisely the part that gets repeated today.

The debug choice comes in as an argument instead of being read from IsDebug inside the methods. IsDebug looks at the live request context on every get, so its value depends on where the call happens. If each name read it separately, the result would rest on ambient state that a caller cannot see in the signature. With a parameter, a page can pass IsDebug once and get a sequence drawn entirely from one family of folders, while code with no request can state which one it wants. I leave IsDebug itself alone.

Take ControlMain, whose value is 0_igControlMain.js. Today a caller has to write the folder constant, the dot and the file constant by hand, and pick the folder first. With the new method, passing true gives the value of CoreScriptFolder followed by .0_igControlMain.js, and passing false gives the same ending after the value of CoreScriptFolder_release. LayoutPane behaves the same way on the shared side: true gives SharedScriptFolder followed by .igLayoutPane.js, which is exactly the example the present comment describes.

The full sequence has fifteen entries: eight core files, five shared files, and the two client-binding files at the end. For true, the first is the 0_ file in the debug core folder and the second is the 2_ file, not the 1_ file, so nobody can rebuild the order by sorting on the prefix. The existing comment fixes the order of the groups but does not say how the shared files are ordered among themselves. I use the order in which they are declared, and that still has to be compared with ScriptManagerHelper before anything is switched over to this list. The Core file is left out, because the described order does not mention it, and I say so in the method's comment.

Returning a new array on each call is deliberate. A static array would be writable by whoever received it, and one caller replacing an entry would affect all the others. Fifteen short concatenations are a small price for avoiding that. The builders do not check that a file belongs to their group, so handing a shared file to the core builder yields a name that probably matches no resource. The argument is meant to be one of the constants in this class, and the comments give an example for each method.

Several comments have to move with the code. The class summary says there are only constants and one static property, which stops being true. The header should mention the order and the joined names, and the notes on the prefixes and on the dot should point to the methods that now carry those rules. No constant changes, so SR still splits the same BaseResourceName on semicolons and still finds the assembly through this type. ScriptManagerHelper keeps its own literals for now, so the header's remark about them remains accurate.

A test should pin the sequence for both values of the argument: fifteen names, the 0_ file first, the shared names after the 9_ file, and the 1_ and 6_ files last in that order. It should also check that the release sequence differs from the debug one only in its folders, and that altering a returned array leaves the next call's result intact. A further check worth having is that each name is among the assembly's manifest resources, since the methods assume both folders hold files under the same names.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time names that the rest of the code shares: the embedded string-resource base
  * names, the folders and file names of the core and shared client scripts, one assembly-qualified
- * editor type name, and a request-dependent debug flag. SR splits BaseResourceName on ';' and
+ * editor type name, and a request-dependent debug flag. It also joins the script folders and files
+ * into full manifest names and knows their registration order. SR splits BaseResourceName on ';' and
  * builds one ResourceManager per non-empty entry, in the listed order. ScriptManagerHelper does
  * not read the script constants. It writes the same folder-plus-file names as its own literals, so
  * changing a constant here leaves that list unchanged.
@@ -13,7 +14,8 @@
 namespace Infragistics.Web.UI
 {
     /// <summary>
-    /// Only constants and one static property, so nothing here needs an instance.
+    /// Only constants, one static property and a few static methods that build script names, so
+    /// nothing here needs an instance.
     /// </summary>
     internal class FrameworkAssemblyRef
     {
@@ -26,7 +28,8 @@
         internal const string CoreScriptFolder_release = "Infragistics.Web.UI.Scripts_obf";
         /// <summary>
         /// The numeric prefixes are not the registration order. ScriptManagerHelper adds 0, 2, 3,
-        /// 4, 5, 7, 8 and 9, then the shared scripts, and only then 1 and 6.
+        /// 4, 5, 7, 8 and 9, then the shared scripts, and only then 1 and 6. GetScriptNames puts
+        /// the groups in that same sequence.
         /// </summary>
         internal const string ControlMain = "0_igControlMain.js";
         internal const string Collections = "2_igCollections.js";
@@ -49,7 +52,8 @@
         internal const string SharedScriptFolder_release = "Infragistics.Web.UI.SharedScripts_obf";
         /// <summary>
         /// A full manifest name is the folder and the file joined by a dot, for example
-        /// SharedScriptFolder + "." + LayoutPane.
+        /// SharedScriptFolder + "." + LayoutPane. GetCoreScriptName and GetSharedScriptName build
+        /// it for the debug or the release folder.
         /// </summary>
         internal const string LayoutPane = "igLayoutPane.js";
         internal const string Animation = "igAnimation.js";
@@ -67,6 +71,51 @@
                                                      "PublicKeyToken=7dd5c3163f2cd0cb";
 
         /// <summary>
+        /// Builds the full manifest name of a core script file, such as ControlMain. The folder is
+        /// CoreScriptFolder when debug is true and CoreScriptFolder_release when it is false.
+        /// </summary>
+        internal static string GetCoreScriptName(string fileName, bool debug)
+        {
+            return (debug ? CoreScriptFolder : CoreScriptFolder_release) + "." + fileName;
+        }
+
+        /// <summary>
+        /// Builds the full manifest name of a shared script file, such as LayoutPane, in
+        /// SharedScriptFolder or SharedScriptFolder_release.
+        /// </summary>
+        internal static string GetSharedScriptName(string fileName, bool debug)
+        {
+            return (debug ? SharedScriptFolder : SharedScriptFolder_release) + "." + fileName;
+        }
+
+        /// <summary>
+        /// Returns the full manifest names in registration order, with the shared files in the
+        /// order they are declared above. The Core file is not part of the sequence. Each call
+        /// returns a new array, so a caller may change its copy.
+        /// </summary>
+        internal static string[] GetScriptNames(bool debug)
+        {
+            return new string[]
+            {
+                GetCoreScriptName(ControlMain, debug),
+                GetCoreScriptName(Collections, debug),
+                GetCoreScriptName(UIBehaviors, debug),
+                GetCoreScriptName(Enums, debug),
+                GetCoreScriptName(Objects, debug),
+                GetCoreScriptName(ClientStateManager, debug),
+                GetCoreScriptName(Callback, debug),
+                GetCoreScriptName(PropertyManagers, debug),
+                GetSharedScriptName(LayoutPane, debug),
+                GetSharedScriptName(Animation, debug),
+                GetSharedScriptName(ResizeBehavior, debug),
+                GetSharedScriptName(DragDrop, debug),
+                GetSharedScriptName(DropDown, debug),
+                GetCoreScriptName(ControlMainClientBinding, debug),
+                GetCoreScriptName(ObjectsClientBinding, debug)
+            };
+        }
+
+        /// <summary>
         /// Reads the live request context on each get, so the value can differ between requests and
         /// threads.
         /// </summary>
